When the global object is created from its prefab, its debug children (the FPS display, the network debug object and the debug print camera) are always thrown away. Anyone who wants one of them while working on a scene has to change code. Let each loader name, in the inspector, the debug children to keep when it creates the object. This must apply only in the editor and in development builds; release builds keep stripping everything. With nothing named, behaviour stays as it is today. A name that is not one of those debug children should produce a console warning, so a typo is noticed.

Right after the prefab is instantiated, a local array holds three names: "_FPS", "DebugNet" and "DebugPrintCamera". The code then goes through the children of the new object and destroys each one whose name equals an entry. Nothing else takes part in that decision: not the kind of build, not the scene, not the loader that asked for the object.

That suits a shipped game, but it makes the debug children useless through this path. The prefab carries them, and they disappear at the end of the frame in which it is instantiated. To see the frame rate in one scene, someone has to remove a string from the array and remember to put it back. Forgetting the second half would send a debug child out in a release, which is just what the stripping is there to prevent.

The loader is the natural owner of this choice. It is a component sitting in a scene, it already has member fields, and its Awake is where creation is requested. A serialized array of names on it gives a per-scene setting without touching code. I start it as an empty array, so a scene that says nothing about it strips all three children as now.

I considered keeping the debug children whenever the build is a development one. It is shorter, but it changes what every development build shows and brings the network debug object along with the frame counter, wanted or not. A single checkbox has the same all-or-nothing flaw. Naming children lets someone keep "_FPS" alone, and it uses the vocabulary the stripping already works in.

The build kind still matters as a guard. A list left filled in a scene must not leak debug children into a release, so the keep test answers no when Debug.isDebugBuild is false. Unity reports that property as true in the editor, so play mode honours the list, and so does a player built with the development option. In a release player the list has no effect at all.

Take a loader whose list holds "_FPS", with a prefab that has all three children. Under the present lines the list cannot even be expressed, and all three are destroyed. Under the new lines in a development build, "_FPS" matches the strip list but is also in the keep list, so it survives, while "DebugNet" and "DebugPrintCamera" are destroyed. The same scene in a release build loses all three, as it does now.

Now take a list holding "FPS", without the underscore. The comparison is exact, so "_FPS" is still destroyed, and with no hint the author would wonder why the setting does nothing. I therefore compare each requested name with the strip list once at creation and log a warning for any that is not in it. The warning follows the same build guard, so a release player prints nothing new. An entry left blank in the inspector is warned about too, which is reasonable, since it asks for nothing.

That check needs the strip names in a second place, so the local array becomes a private static readonly array on the class. The three strings and their order are unchanged. Keeping a single list matters here: if the check had its own copy, a child added later to one and not the other would give either a false warning or a missing one.

The function that fetches the object is protected and static, so a subclass may well call it with its single bool. I keep that form and let it forward to a new overload with null for the names, which means nothing is kept. Making the second parameter optional would also compile for source callers, but an overload keeps the existing signature intact. The function has to stay static, because other classes call GlobalLoader.GetGlobalScript() without an instance, so the names must arrive as an argument and cannot be read from the field inside it. Those outside callers only poll for the object or use it as a parent, and they need no change.

In Awake, only the branch that does not destroy its own object passes the list. A duplicate loader marks itself with m_selfKill and never gets that far, so its list is ignored, which is right because it creates nothing. The setting also acts only at creation. If a tagged object already exists, it is returned with whatever children it has. The global object probably outlives a scene change, in which case the loader that runs first decides, and the list on a later loader does nothing. I accept that: a child that has been destroyed could only come back by instantiating it again, which is a different feature.

The loop itself keeps its shape. Destruction is still deferred, so going through the transform while marking children stays safe, and a kept child simply fails the condition and is compared with the remaining names, none of which it equals. Several children sharing a kept name all survive, just as they are all destroyed today. Null elements in the list are harmless, because Array.IndexOf copes with them and no child name compares equal to null.

Tests should pin down the default first: with an empty list, all three names are gone after a frame. Then, in the editor, a list with "_FPS" leaves that child and removes the other two, and "FPS" gives one warning and removes all three. Calling the one-argument form from a small subclass should strip everything. The release guard is harder to cover in an editor test, so it deserves a manual check with a non-development player whose scene has a filled list. Each test has to wait a frame before looking at the children, since destruction is not immediate.

@@ -2,7 +2,8 @@
  * Finds the shared object tagged GlobalScript, or creates it from a prefab, and keeps only one
  * loader alive. Awake counts every GlobalLoader in the scene; when there is more than one, this
  * copy destroys itself and sets m_selfKill. Otherwise it fetches the global object with creation
- * enabled. Every Awake creates the indicator view, but only a loader that did not destroy itself
+ * enabled. A loader can name debug children to keep when it creates that object in the editor or a
+ * development build. Every Awake creates the indicator view, but only a loader that did not destroy itself
  * destroys the view in OnDestroy.
  */
 using UnityEngine;
@@ -11,6 +12,18 @@
  * グローバル領域のロード.
  */
 public class GlobalLoader : MonoBehaviour {
+
+	//==============================
+	// 定数.
+	//==============================
+	/**
+	 * 生成時に取り除くデバッグ用オブジェクト名.
+	 */
+	private static readonly string[] DEBUG_OBJECT_NAMES = {
+		"_FPS",
+		"DebugNet",
+		"DebugPrintCamera",
+	};
 
 	//==============================
 	// スタティック.
@@ -30,6 +43,11 @@
 	protected bool m_selfKill = false;
 	protected GameObject m_globalScript = null;
 
+	// Debug children to keep when this loader creates the global object. Empty strips them all, and
+	// a release build ignores the list.
+	[SerializeField]
+	protected string[] m_keepDebugObjects = new string[0];
+
 	//==============================
 	// メンバ関数.
 	//==============================
@@ -43,6 +61,14 @@
 	 *  globalObject取得.
 	 */
 	protected static GameObject getGlobalScript( bool isCreate ){
+		// No names to keep, so a created object loses every debug child.
+		return getGlobalScript( isCreate, null );
+	}
+
+	/**
+	 *  globalObject取得(残すデバッグ用オブジェクトを指定).
+	 */
+	protected static GameObject getGlobalScript( bool isCreate, string[] keepNames ){
 		GameObject gscript = GameObject.FindWithTag( "GlobalScript" );
 
 		// いない！
@@ -53,17 +79,13 @@
 			// tag is returned as it is.
 			gscript = Object.Instantiate( basescript ) as GameObject;
 
-			string[] removeArray = {
-				"_FPS",
-				"DebugNet",
-				"DebugPrintCamera",
-			};
+			checkKeepNames( keepNames );
 
 			// 不要なオブジェクトを解放.
 			foreach( Transform child in gscript.transform ){
 				if( child != null ){
-					foreach( string removeName in removeArray ){
-						if( child.gameObject.name == removeName ){
+					foreach( string removeName in DEBUG_OBJECT_NAMES ){
+						if( child.gameObject.name == removeName && isKeepDebugObject( removeName, keepNames ) == false ){
 							// Destroy takes effect at the end of the frame, so removing a child
 							// here does not disturb the running transform enumeration.
 							Object.Destroy( child.gameObject );
@@ -75,6 +97,32 @@
 		}
 
 		return gscript;
+	}
+
+	/**
+	 * 残すデバッグ用オブジェクトか.
+	 */
+	private static bool isKeepDebugObject( string objectName, string[] keepNames ){
+		// A release build strips every debug child, whatever the scene asks for.
+		if( keepNames == null || Debug.isDebugBuild == false ){
+			return false;
+		}
+		return System.Array.IndexOf( keepNames, objectName ) >= 0;
+	}
+
+	/**
+	 * 残す指定の名前を確認.
+	 */
+	private static void checkKeepNames( string[] keepNames ){
+		if( keepNames == null || Debug.isDebugBuild == false ){
+			return;
+		}
+		foreach( string keepName in keepNames ){
+			// Only the listed names are ever stripped, so any other name is most likely a typo.
+			if( System.Array.IndexOf( DEBUG_OBJECT_NAMES, keepName ) < 0 ){
+				Debug.LogWarning( "GlobalLoader: not a debug object name: " + keepName );
+			}
+		}
 	}
 
 	//==============================
@@ -89,7 +137,7 @@
 			m_selfKill = true;
 			Object.Destroy( gameObject );
 		}else{
-			m_globalScript = getGlobalScript( true );
+			m_globalScript = getGlobalScript( true, m_keepDebugObjects );
 			setup( m_globalScript );
 		}
 
